Rooms code keeps building rows and columns of an ArrayMap cell by cell, with its own loops over GetWidth() and GetHeight(). The map itself offers no way to read or write a whole row or column. Every caller has to get the loop bounds and the layout right by hand.

Worse, nothing stops 2D coordinates from being used on a 3D map. The 2D indexer uses a different layout, so such code silently touches the wrong cells.

The map should copy whole rows and columns in and out, for 2D maps and for a chosen z layer of a 3D map. Invalid rows, columns or lengths should be rejected before anything is written, and mixing 2D line access with a 3D map should be refused.

Today the map only knows single cells. There is a coordinate indexer for 2D, one for 3D and a flat indexer. Both coordinate indexers go through GetItemIndex. The 2D form checks x against `_width` and y against `_height` and returns `y * _width + x`. The 3D form adds a z check against `_depth` and returns `x * _height * _depth + y * _depth + z`. The two layouts are deliberately different: in 3D, x varies slowest and z fastest.

The rooms code works with whole lines. It allocates a `Room[]` the size of `GetWidth()` or `GetHeight()` and fills it in loops over the map. That loop is where off-by-one mistakes and swapped axes tend to creep in. It belongs next to the layout it depends on.

The second problem is the layout mismatch itself. A 2D map has `_depth` left at 0, and a 3D map has a real depth. The 2D indexer never looks at `_depth`, so it happily indexes a 3D map with the row-major formula.

Take a map built as (2, 3, 2). Reading `this[0, 1]` gives `1 * 2 + 0 = 2`, which is flat cell 2. Under the 3D layout, flat cell 2 is (0, 1, 0), so that lookup happens to agree. `this[1, 1]` gives 3, but the 3D cell (1, 1, 0) is at `1 * 6 + 1 * 2 + 0 = 8`. So a "row" read with 2D coordinates from a 3D map returns a mixture of unrelated cells, and no exception is raised.

I will not try to unify the layouts. A test pins `GetItemIndex(1, 2, 1)` on a (2, 3, 2) map to 11. The class is also `[Serializable]`, so any stored 3D map depends on the current order. Instead, the line operations come in two shapes. The single-index forms (`GetRow(y)`, `GetColumn(x)`, `SetRow(y, values)`, `SetColumn(x, values)`) are for 2D maps. The forms with a trailing z address one layer of a 3D map.

The 2D forms call a private guard that throws InvalidOperationException when `_depth` is not 0. A caller who reaches for the wrong overload learns that at once instead of reading scrambled cells. The 3D forms need no such guard: on a 2D map, `_depth` is 0, so any z fails the z check with "Z is out of range", as the 3D indexer already does.

For the element access itself, I go through the existing coordinate indexers rather than computing offsets. For a 2D row, `Array.Copy` from offset `y * _width` would work, since row cells are contiguous. But columns are strided, and 3D rows are strided by `_height * _depth`. Spelling out each stride would put the layout in a second place. Routing every cell through `this[x, y]` or `this[x, y, z]` keeps GetItemIndex as the only code that knows the layout. The cost is a redundant bounds check per cell, which is irrelevant at room-grid sizes.

The fixed index is validated up front with the same messages the file already uses ("X is out of range", "Y is out of range", "Z is out of range"). This is not left to the first indexer call, for two reasons. First, a map with width 0 would run the row loop zero times and return an empty array for any y, including nonsense values. Second, the parameterless constructor leaves `_items` unassigned with all dimensions 0, so the up-front check throws IndexOutOfRangeException instead of quietly succeeding. A small private helper takes the index, the size and the axis letter, so each public method stays short.

Writes need one more check. The supplied array must exist and must have exactly as many values as the line has cells: `_width` for a row, `_height` for a column. A shorter array would fail partway through and leave the line half written. A longer one would silently drop values. Both the index checks and the length check run before the first assignment, so a rejected call leaves the map untouched. Null gets an ArgumentNullException and a wrong length gets an ArgumentException naming the expected and actual counts, both under the parameter name `values`.

The getters return fresh arrays. The map already has one method that hands out live storage, ToArray, whose comment stresses that writes to the result change the map. The line getters behave the opposite way, and I mention that in the ToArray comment so the two are not confused. The file's header comment says the map supports cell, flat and enumeration access. I extend it to describe the line operations and which overloads belong to which kind of map.

Some worked values. On an `ArrayMap<int>(4, 3)`, `GetRow(1)` reads (0,1) through (3,1), which are flat cells 4, 5, 6 and 7. `GetColumn(2)` reads flat cells 2, 6 and 10. On a (2, 3, 2) map, `GetRow(2, 1)` reads x = 0 at `0 + 2 * 2 + 1 = 5` and x = 1 at `6 + 4 + 1 = 11`. That is the cell the existing test pins. `GetColumn(1, 1)` reads y = 0, 1 and 2 at flat 7, 9 and 11. `GetRow(1)` on that 3D map now throws InvalidOperationException instead of returning cells 2 and 3.

One edge case I accept: a map built through the 3D constructor with depth 0 has `_depth` of 0 and looks planar to the guard. It holds no cells at all, since its length is `_width * _height * 0`. Any line access on it still fails, from either the y check or the array bounds, so nothing wrong can be read. I do not add a separate flag for it, because a new field would change the serialized shape of the class.

Nothing existing changes behaviour. The indexers, GetItemIndex, Count, Length, enumeration and ToArray are untouched apart from a comment. Both layouts stay as they are, so the constructor calls in the level code and the existing tests keep their results. The new members only add names, and no overload clashes with an existing one. This holds even for `ArrayMap<int>`: `SetRow(int, int[])` and `SetRow(int, int, int[])` differ in arity.

Tests should pin the following:
- the flat cells each getter reads, on both a 2D and a 3D map, using the values above;
- that a setter followed by the matching getter round-trips;
- that a wrong-length or null array throws and leaves every cell unchanged;
- that out-of-range indices produce the existing messages;
- that 2D line access on a 3D map throws InvalidOperationException;
- that mutating a returned row does not change the map.

@@ -2,7 +2,9 @@
  * Stores a 2D or 3D grid of values in one flat array. GetItemIndex checks each coordinate against
  * the dimensions and turns it into a flat index. The coordinate indexers go through GetItemIndex
  * to the flat indexer, and enumeration walks the array in storage order. The dimensions are fixed
- * at construction.
+ * at construction. Whole rows (along x) and columns (along y) can be copied out of the map or
+ * written into it in one call: the forms without z are for 2D maps only, and the forms taking z
+ * address one layer of a 3D map. Every line call checks its indices before touching any cell.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,14 @@
 		return y * _width + x;
 	}
 
+	// The 2D line methods index through the 2D layout, which does not match the 3D one, so they
+	// refuse maps that have a depth.
+	private void RequirePlanar(string operation) {
+		if (_depth != 0) {
+			throw new System.InvalidOperationException(operation + " needs a 2D map; use the overload that takes z");
+		}
+	}
+
 	public int GetItemIndex(int x, int y, int z) {
 		if (x < 0 || x >= _width) {
 			throw new System.IndexOutOfRangeException("X is out of range");
@@ -73,6 +83,21 @@
 		return x * _height * _depth + y * _depth + z;
 	}
 
+	private void CheckLine(int index, int size, string axis) {
+		if (index < 0 || index >= size) {
+			throw new System.IndexOutOfRangeException(axis + " is out of range");
+		}
+	}
+
+	private static void CheckLineLength(T[] values, int length, string line) {
+		if (values == null) {
+			throw new System.ArgumentNullException("values");
+		}
+		if (values.Length != length) {
+			throw new System.ArgumentException("A " + line + " needs " + length + " values, got " + values.Length, "values");
+		}
+	}
+
 	public int Count() {
 		return _items.Length;
 	}
@@ -91,6 +116,61 @@
 	
 	public int GetDepth() {
 		return _depth;
+	}
+
+
+	// Lines -------------------------------------------------------------------
+
+	/// <summary>
+	/// Copies row y of a 2D map, from x = 0 upwards, into a new array.
+	/// </summary>
+	public T[] GetRow(int y) {
+		RequirePlanar("GetRow");
+		CheckLine(y, _height, "Y");
+		T[] line = new T[_width];
+		for (int x = 0; x < _width; x++) {
+			line[x] = this[x, y];
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Copies the row at (y, z) of a 3D map, from x = 0 upwards, into a new array.
+	/// </summary>
+	public T[] GetRow(int y, int z) {
+		CheckLine(y, _height, "Y");
+		CheckLine(z, _depth, "Z");
+		T[] line = new T[_width];
+		for (int x = 0; x < _width; x++) {
+			line[x] = this[x, y, z];
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Copies column x of a 2D map, from y = 0 upwards, into a new array.
+	/// </summary>
+	public T[] GetColumn(int x) {
+		RequirePlanar("GetColumn");
+		CheckLine(x, _width, "X");
+		T[] line = new T[_height];
+		for (int y = 0; y < _height; y++) {
+			line[y] = this[x, y];
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Copies the column at (x, z) of a 3D map, from y = 0 upwards, into a new array.
+	/// </summary>
+	public T[] GetColumn(int x, int z) {
+		CheckLine(x, _width, "X");
+		CheckLine(z, _depth, "Z");
+		T[] line = new T[_height];
+		for (int y = 0; y < _height; y++) {
+			line[y] = this[x, y, z];
+		}
+		return line;
 	}
 	
 
@@ -112,6 +192,46 @@
 	public T this[int index] {
 		get { return _items[index]; }
 		set { _items[index] = value; }
+	}
+
+	/// <summary>
+	/// Line writes take exactly one value per cell of the line and check everything before the
+	/// first write, so a rejected call leaves the map unchanged.
+	/// </summary>
+	public void SetRow(int y, T[] values) {
+		RequirePlanar("SetRow");
+		CheckLine(y, _height, "Y");
+		CheckLineLength(values, _width, "row");
+		for (int x = 0; x < _width; x++) {
+			this[x, y] = values[x];
+		}
+	}
+
+	public void SetRow(int y, int z, T[] values) {
+		CheckLine(y, _height, "Y");
+		CheckLine(z, _depth, "Z");
+		CheckLineLength(values, _width, "row");
+		for (int x = 0; x < _width; x++) {
+			this[x, y, z] = values[x];
+		}
+	}
+
+	public void SetColumn(int x, T[] values) {
+		RequirePlanar("SetColumn");
+		CheckLine(x, _width, "X");
+		CheckLineLength(values, _height, "column");
+		for (int y = 0; y < _height; y++) {
+			this[x, y] = values[y];
+		}
+	}
+
+	public void SetColumn(int x, int z, T[] values) {
+		CheckLine(x, _width, "X");
+		CheckLine(z, _depth, "Z");
+		CheckLineLength(values, _height, "column");
+		for (int y = 0; y < _height; y++) {
+			this[x, y, z] = values[y];
+		}
 	}
 
 	// Enumerator
@@ -122,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Returns the backing array itself, so writes to it change the map.
+	/// Returns the backing array itself, so writes to it change the map. The row and column
+	/// getters, by contrast, return copies.
 	/// </summary>
 	public T[] ToArray() {
 		return _items;
